When a single read from a serial port carries more than one message, or one message plus the start of the next, the receive handler does not frame them. It only checks whether the buffer ends in a terminator. So the messages either stay buffered until some later chunk happens to end on a terminator, or they are handed on glued together, where JSON parsing fails and the plugins get nothing. Every complete message should be handed on, in arrival order, as soon as its terminator arrives, and only genuinely incomplete bytes should wait for the next read.

Right now the receive handler appends each chunk to the port's buffer. The three lines above the framing code do this with Array.Resize and Array.Copy at dataBalanceStart. The handler then asks one question: what does the buffer end with? If it ends in SINGLE_LINE_CHARGE_SUFFIX, the whole buffer is thrown away. If it ends in COMPLETE_BYTES_SUFFIX, the buffer minus its last two bytes goes to the queue and the buffer is emptied. If it ends in COMPLETE_JSON_SUFFIX, the last two bytes are stripped, the rest is decoded as ASCII, the buffer is emptied, and the text goes to the queue and to every plugin. In every other case the grown buffer is stored back and nothing is dispatched. The existing comment says it directly: a terminator followed by more bytes in the same chunk completes nothing.

The cause is that the protocol is a stream, but the code treats "the chunk I just got ends on a terminator" as if it meant "exactly one message is complete". Serial drivers give no such guarantee. A device that sends two status lines back to back, or replies and then immediately starts an unsolicited line, produces chunks whose boundaries have nothing to do with the message boundaries.

Two concrete inputs show what goes wrong. Take one chunk holding {"a":"1"} CR LF {"b":"2"} CR LF. Today the buffer ends in 0x0d 0x0a, so the whole thing minus the final CR LF becomes one string containing both objects and the CR LF between them. JsonUtil.deserializeStringToDictionary probably rejects that. If it throws, the outer catch logs it and neither object reaches a plugin. Now take a chunk holding {"a":"1"} CR LF {"b" followed later by a chunk holding :"2"} CR LF. Today the first message sits in the buffer with no dispatch at all until the second chunk arrives. The two are then glued together in the same way. For a command queue that is waiting on a reply, that delay or loss matters as much as the parse failure.

What I want is to take messages off the front of the buffer one at a time. I look for the first position where any terminator ends. Everything up to and including it is one message, and the bytes after it form the new buffer. I repeat this until no terminator is left, and whatever remains stays buffered. With that rule, the first input gives two separate dispatches, {"a":"1"} and then {"b":"2"}, and the buffer ends up empty. The second input dispatches {"a":"1"} right away and keeps the four bytes {"b" for the next call, which then completes them.

The precedence between terminators has to survive this. The byte suffix 0x57 0x46 0x0d 0x0a itself ends in the default JSON suffix 0x0d 0x0a. The current code handles that by testing the byte suffix first. I keep the same idea, applied per position. For each candidate end index, scanning from the front, I test the single-line-charge suffix, then the byte suffix, then the JSON suffix. So at the position of a 0x0a that closes 0x57 0x46 0x0d 0x0a, the match is a byte frame and not JSON. When the only terminator in the buffer is at its very end, this gives exactly the classification the tail test gives today. The ordinary one-message-per-chunk case therefore behaves as before. A byte chunk 0x01 0x02 0x57 0x46 0x0d 0x0a still hands 0x01 0x02 0x57 0x46 to the queue. If a 0x7b follows in the same chunk, that frame is now delivered too, and the 0x7b waits. Before, nothing was delivered.

I considered keeping the tail test and only adding a second pass that splits the buffer once it finally ends on a terminator. That still holds a complete message back until an unrelated later chunk happens to end cleanly. It also keeps two framing rules in the code. A plain forward scan is simpler and answers the actual question. I also considered appending the chunk byte by byte and running the existing tail test after every byte. That would find every boundary, but each Array.Resize copies the whole buffer, which makes it quadratic in the message length.

Structurally, I turn the nested if/else on the buffer's ending into a loop. Inside the loop, the cut message lives in its own array, frame, and cache always holds the remainder. The three branches become a flat if / else if / else that compares the matched terminator by reference. The else branch is the JSON one, so its dispatch code, the plugin loop and the copy of the dictionary for each plugin keep their shape. Only the lines that resized and read cache now resize and read frame. The byte branch still drops only the last two bytes, so the queue still sees the 0x57 0x46 tail. The JSON branch still strips exactly two bytes before the ASCII decode, as it does now, even if SetParameter has installed a terminator of a different length. I leave that rule alone on purpose.

The search itself goes into a small private method. It returns the index just past the first terminator, or -1, and reports which terminator array matched through an out parameter. A static helper beside it checks whether the first end bytes of the buffer end with a given suffix. The method reads COMPLETE_JSON_SUFFIX into a local once per search, so a concurrent SetParameter cannot change it halfway through. It also skips a null or empty JSON suffix. An empty pattern would otherwise match at every position and cut the buffer into one-byte messages. Today an empty suffix probably makes ByteUtil.EndWith true for every buffer. A null one probably makes it throw on every call. After the change, either one simply leaves JSON unframed, and I note that on SetParameter.

Exceptions need care because one call can now dispatch several messages. I store the remainder into mSerialPortCacheData before each dispatch. This follows the existing rule that the buffer is emptied before parsing. If a plugin or the deserializer throws on one message, the outer catch logs it as it does today, and the messages behind it are already back in the buffer. They are not lost. The loop scans the buffer from the front, so they are framed at the start of the next receive call. Wrapping each dispatch in its own try would deliver them sooner, but it would mean re-indenting the whole plugin block. I prefer to keep that block untouched.

After the loop, the "not finished reading" log line appears only when bytes are actually left over. The buffer is stored back unconditionally, because Array.Resize created a new array during the append even when no message completed. A message that consists only of the single-line-charge suffix, or ends with it, is still dropped with the same log text. Now only that message is dropped, not whatever happens to follow it in the buffer.

One limitation gets sharper, and I should be honest about it. A byte frame whose payload contains 0x0d 0x0a or 0x7d 0x0a is ambiguous in this protocol. Today it is cut wrongly only when a chunk happens to end right after those bytes. With a forward scan it is cut every time. The terminators carry no length, so no framing rule can tell the two cases apart. Frames are probably not built that way, but it belongs in the comments and not hidden.

The comments on the terminator fields, on the per-port buffer and on the receive handler all describe tail testing and "emptied after a complete message". I rewrite them to say that terminators are searched from the front and that the buffer keeps only the bytes after the last terminator. The class header still reads correctly, because it speaks of one message at a time being handed on.

A test should feed one chunk with two JSON lines and expect two plugin calls with the right dictionaries and an empty buffer. It should feed a JSON line plus a partial line and expect one dispatch and the partial bytes left in the buffer. It should feed a byte frame immediately followed by a JSON line and expect a byte frame ending in 0x57 0x46 and then one JSON dispatch, in that order. It should feed a message whose JSON is malformed followed by a valid one and expect the valid one to be dispatched on the next receive. Finally, it should feed a single ordinary message per chunk and check that the result matches today's behaviour exactly.

@@ -55,10 +55,11 @@
 
         private bool mIsStartSerialPort;
         /// <summary>
-        /// Terminators tested against the end of a port's buffer. A buffer ending in
-        /// SINGLE_LINE_CHARGE_SUFFIX is discarded. One ending in COMPLETE_BYTES_SUFFIX is a byte
-        /// frame, and one ending in COMPLETE_JSON_SUFFIX is JSON. The byte suffix itself ends in
-        /// 0x0d 0x0a, so it has to be tested first.
+        /// Terminators searched for from the front of a port's buffer; each one found ends a
+        /// message. A message ending in SINGLE_LINE_CHARGE_SUFFIX is discarded. One ending in
+        /// COMPLETE_BYTES_SUFFIX is a byte frame, and one ending in COMPLETE_JSON_SUFFIX is JSON.
+        /// The byte suffix itself ends in 0x0d 0x0a, so at the same position it wins over the
+        /// JSON suffix.
         /// </summary>
         private readonly byte[] SINGLE_LINE_CHARGE_SUFFIX = new byte[] { 0x7d, 0x0a };
         /// <summary>
@@ -69,8 +70,9 @@
         private readonly byte[] COMPLETE_BYTES_SUFFIX = new byte[] { 0x57, 0x46, 0x0d, 0x0a };
 
         /// <summary>
-        /// Per-port receive buffer. Each received chunk grows it, and it is emptied after a
-        /// complete message and before each send.
+        /// Per-port receive buffer. Each received chunk grows it; every complete message is
+        /// taken off its front, leaving only the bytes after the last terminator, and it is
+        /// emptied before each send.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> mSerialPortCacheData = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
 
@@ -305,8 +307,8 @@
         /// <summary>
         /// Receive handler attached to each opened port through SerialPortReceivePump. Each call
         /// reads the waiting bytes and passes that raw chunk to the port's queue. It then appends
-        /// the chunk to the port's buffer and uses the buffer's ending to decide whether a full
-        /// message has arrived; incomplete data stays buffered for the next call. Exceptions are
+        /// the chunk to the port's buffer and handles every complete message in it, in arrival
+        /// order; bytes after the last terminator stay buffered for the next call. Exceptions are
         /// logged and swallowed.
         /// </summary>
         public void ComDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -348,36 +350,41 @@
                 Array.Resize<byte>(ref cache, (dataBalanceStart + bytes.Length));
                 Array.Copy(bytes, 0, cache, dataBalanceStart, bytes.Length);
 
-                // Only the tail is tested, so a terminator followed by more bytes in the same
-                // chunk completes nothing and the bytes keep accumulating.
-                if (ByteUtil.EndWith(cache, SINGLE_LINE_CHARGE_SUFFIX))
-                {
-                    Log.Debug(TAG, "一线冲内容, 不做处理,删除");
-                    Array.Resize<byte>(ref cache, 0);
+                // Takes every complete message off the front of the buffer in arrival order, so a
+                // chunk that carries several messages, or one message and the start of the next,
+                // is framed message by message; only the bytes after the last terminator stay.
+                byte[] terminator;
+                int frameEnd;
+                while ((frameEnd = FindFrameEnd(cache, out terminator)) >= 0)
+                {
+                    // The message keeps its terminator here. The rest is stored before dispatch,
+                    // so an exception in parsing or in a plugin still leaves the port ready, and
+                    // the messages behind it are framed again on the next call.
+                    byte[] frame = new byte[frameEnd];
+                    Array.Copy(cache, 0, frame, 0, frameEnd);
+                    byte[] rest = new byte[cache.Length - frameEnd];
+                    Array.Copy(cache, frameEnd, rest, 0, rest.Length);
+                    cache = rest;
                     mSerialPortCacheData[portName] = cache;
-                }
-                else
-                {
-                    if (ByteUtil.EndWith(cache, COMPLETE_BYTES_SUFFIX))
+
+                    if (terminator == SINGLE_LINE_CHARGE_SUFFIX)
+                    {
+                        Log.Debug(TAG, "一线冲内容, 不做处理,删除");
+                    }
+                    else if (terminator == COMPLETE_BYTES_SUFFIX)
                     {
                         // Drops only the last two bytes, so the frame given to the queue still
-                        // ends with 0x57 0x46; a 12-byte buffer becomes 10 bytes.
-                        Array.Resize<byte>(ref cache, (cache.Length - 2));
-                        chrysanthemum?.HandleData(cache);
-                        Array.Resize<byte>(ref cache, 0);
-                        mSerialPortCacheData[portName] = cache;
-                    }
-                    else if (ByteUtil.EndWith(cache, COMPLETE_JSON_SUFFIX) && !ByteUtil.EndWith(cache, COMPLETE_BYTES_SUFFIX))
+                        // ends with 0x57 0x46; a 12-byte message becomes 10 bytes.
+                        Array.Resize<byte>(ref frame, (frame.Length - 2));
+                        chrysanthemum?.HandleData(frame);
+                    }
+                    else
                     {
                         Log.Debug(TAG, "json得内容,分发给各个控件处理");
                         // Strips the two terminator bytes and decodes the rest as ASCII, which
                         // turns any byte above 0x7f into '?'.
-                        Array.Resize<byte>(ref cache, (cache.Length - 2));
-                        String receiveContent = Encoding.ASCII.GetString(cache);
-                        // Empties the buffer before dispatch, so an exception in parsing or in a
-                        // plugin still leaves the port ready for the next message.
-                        Array.Resize<byte>(ref cache, 0);
-                        mSerialPortCacheData[portName] = cache;
+                        Array.Resize<byte>(ref frame, (frame.Length - 2));
+                        String receiveContent = Encoding.ASCII.GetString(frame);
 
                         Log.Debug(TAG, " ,串口名字: " + portName + " ,完整的数据为: " + receiveContent);
                         BMS_PC_Display.Utils.LogHelper.Info("串口名字: " + portName + " ,完整的数据为: " + receiveContent);
@@ -403,14 +410,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Log.Debug(TAG, " ****************此数据没有读取完成,不作处理");
-                        // Array.Resize created a new array the dictionary does not hold yet, so
-                        // the grown buffer must be stored back.
-                        mSerialPortCacheData[portName] = cache;
-                    }
-                }
+                }
+                if (cache.Length > 0)
+                {
+                    Log.Debug(TAG, " ****************此数据没有读取完成,不作处理");
+                }
+                // Array.Resize above created a new array the dictionary does not hold yet, so the
+                // buffer must be stored back even when no message completed.
+                mSerialPortCacheData[portName] = cache;
             }
             catch (Exception exception)
             {
@@ -646,8 +653,60 @@
         }
 
         /// <summary>
+        /// Returns the index just past the first terminator in the buffer, or -1 when none has
+        /// arrived yet, and reports which terminator array matched. At one position the single
+        /// line charge suffix wins over the byte suffix and the byte suffix over the JSON suffix,
+        /// so 0x57 0x46 0x0d 0x0a still ends a byte frame. A null or empty JSON suffix never
+        /// matches.
+        /// </summary>
+        private int FindFrameEnd(byte[] cache, out byte[] terminator)
+        {
+            byte[] jsonSuffix = COMPLETE_JSON_SUFFIX;
+            for (int end = 1; end <= cache.Length; end++)
+            {
+                if (EndsAt(cache, end, SINGLE_LINE_CHARGE_SUFFIX))
+                {
+                    terminator = SINGLE_LINE_CHARGE_SUFFIX;
+                    return end;
+                }
+                if (EndsAt(cache, end, COMPLETE_BYTES_SUFFIX))
+                {
+                    terminator = COMPLETE_BYTES_SUFFIX;
+                    return end;
+                }
+                if (jsonSuffix != null && jsonSuffix.Length > 0 && EndsAt(cache, end, jsonSuffix))
+                {
+                    terminator = jsonSuffix;
+                    return end;
+                }
+            }
+            terminator = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the first end bytes of data finish with suffix.
+        /// </summary>
+        private static bool EndsAt(byte[] data, int end, byte[] suffix)
+        {
+            if (end < suffix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (data[end - suffix.Length + i] != suffix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the key "json_suffix" is handled, and its byte[] value replaces the JSON terminator
-        /// for all instances. Other keys are ignored; a non-string key throws on the cast.
+        /// for all instances. Other keys are ignored; a non-string key throws on the cast. A null
+        /// or empty value leaves JSON messages unframed, so they stay buffered.
         /// </summary>
         public override void SetParameter(object k, object v)
         {
